An iframe with a percentage size, such as width="100%" or height="50%", loses that size today. Loading accepts only whole pixel counts, so a percentage leaves the 300 by 150 default in place, and writing the element back never produces the percentage. Percentage sizes are common on iframes, so a page that passes through here can change its layout. Whole-number percentages should survive loading, cloning and writing for both dimensions, and code should be able to read and set them. Pixel sizes, including what Width and Height report, should behave as they do now.

Load reads width and height with ushort.TryParse, and the only styles it allows are leading and trailing white space. A percent sign is not part of a number under those styles, so "50%" fails to parse. The comment above the call even lists "50%" next to "-5" and "70000" as values that leave the default in place. For a negative or oversized number that is a reasonable fallback, but a percentage is a legitimate size for an iframe.

The loss becomes final in AddChild. It writes width only when the field differs from 300 or the builder already contains the key, and the value it writes always comes from this.width.ToString(). After a failed parse the field is still 300, so the attribute is either skipped or written as "300". In neither case does "50%" come out.

The raw text is not rescued elsewhere either. Clone passes "src", "name", "width" and "height" to NamedItemCollection2.Copy, and the comment after the height parsing in Load says the same four names are passed there. Those are probably names for Copy to leave out, because the typed fields own them. I don't need to settle that, because if the raw width did reach the builder, AddChild would still write the pixel field over it.

So the element needs somewhere to keep a percentage. I add a nullable ushort for each dimension, widthPercent and heightPercent, exposed as WidthPercent and HeightPercent. Null means the dimension is in pixels, which is the state of every new element, so code that never touches percentages sees no difference.

The obvious alternative is a flag that says whether Width holds pixels or a percentage. I reject it because it changes what Width means. Code that reads Width after loading "50%" gets 300 today, and with a flag it would get 50 and probably treat that as 50 pixels. With a separate nullable value, Width keeps reporting 300 and the percentage is extra information for code that asks for it.

Another option is to keep the raw attribute string and write it back untouched. That would preserve the text, but it would also start emitting values like "-5" that are dropped now, and callers would have to parse the string themselves to learn the size. A typed value fits better beside the existing ushort fields.

The two representations must not contradict each other, so I need a rule for which one wins. A percentage, when present, is what gets written. Assigning Width or Height clears the percentage of that dimension. This matters for existing code: if something loads an iframe with "50%" and then sets Width to 640, AddChild writes "640" today and must still do so. Without the clearing, the loaded percentage would silently override the assignment.

The opposite direction is gentler. Assigning WidthPercent leaves Width alone, so setting it back to null returns the element to the pixel value it had before. The last assignment of an actual size is therefore always the one that is written, and the property comments state this because it is not obvious from the types.

For parsing, the pixel attempt stays first and unchanged, and the percentage is tried only when it fails. Every value that parses as pixels today thus takes the same path as before. The new TryParsePercent trims the text, requires a final percent sign and parses the remainder with NumberStyles.None. Surrounding white space is tolerated as it is for pixels, while "-5%" and "50 %" are refused. A null value, which is what a missing attribute probably yields, returns false immediately.

I limit percentages to whole numbers. A value like "33.3%" therefore still falls back to the default, exactly as it does now, and the comment in Load says so. Supporting fractions would mean a decimal type and a decision about how to format it, and whole percentages such as "100%" are the ones I expect to matter. I also set no upper bound of 100, because an iframe wider than its container is valid; the only ceiling is the ushort range, so "70000%" is refused.

Take width="50%" with no width key in the builder. Under the present code, TryParse fails, the width field stays 300, and AddChild skips the attribute. Under the new code, the first TryParse fails in the same way, TryParsePercent yields 50, and WidthPercent becomes 50 while Width still returns 300. AddChild sees that widthPercent has a value and writes "50%". The extra test in that condition is essential, because this.width != 300 is still false here.

Now take width=" 640 ". The pixel parse gives 640 both before and after, the percentage branch is never reached, and FormatDimension returns the result of ToString on the pixel value, so AddChild writes "640" as it does today. An element left at 300 with no percentage and no existing key is still skipped. The same reasoning holds for height with its default of 150.

Clone has to change too. It copies each field directly, so a clone of a "50%" iframe would otherwise revert to 300 pixels. Copying widthPercent and heightPercent beside the pixel fields avoids that. Because the copy assigns fields rather than properties, the clearing in the Width setter does not come into play and the order of the assignments does not matter.

A test should pin down loading and writing "50%" and "100%" for each dimension, with Width and Height still reporting 300 and 150. It should check that assigning Width after such a load writes the pixel value, that setting WidthPercent to null restores the earlier pixel width, and that a clone writes the same percentage as its source. It should also confirm that "640" is written as before and that "-5", "70000", "33.3%" and "%" all leave the default. Mixed units deserve one case as well, a percentage width with a pixel height, since each dimension keeps its own state.

@@ -28,6 +28,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ushort height = 150;
 
+    /// <summary>
+    /// Percentage width, or null while the width is in pixels. When set, it is written instead of
+    /// width; heightPercent does the same for height.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ushort? widthPercent;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ushort? heightPercent;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string name;
 
@@ -46,14 +56,46 @@
     {
         get { return this.width; }
 
-        set { this.width = value; }
+        set
+        {
+            // A pixel width replaces any percentage, so the last size assigned is the one written.
+            this.width = value;
+            this.widthPercent = null;
+        }
+    }
+
+    /// <summary>
+    /// Width as a whole percentage, or null while the width is in pixels. A percentage is written
+    /// in place of Width but leaves its value alone; assigning Width goes back to pixels.
+    /// </summary>
+    public ushort? WidthPercent
+    {
+        get { return this.widthPercent; }
+
+        set { this.widthPercent = value; }
     }
 
     public ushort Height
     {
         get { return this.height; }
 
-        set { this.height = value; }
+        set
+        {
+            // Same rule as for Width.
+            this.height = value;
+            this.heightPercent = null;
+        }
+    }
+
+    /// <summary>
+    /// Height as a whole percentage, or null while the height is in pixels. It relates to Height
+    /// as WidthPercent does to Width.
+    /// </summary>
+    public ushort? HeightPercent
+    {
+        get { return this.heightPercent; }
+
+        set { this.heightPercent = value; }
     }
 
     public string Name
@@ -133,14 +175,15 @@
             builder.Add("name", this.name);
         }
 
-        if (this.width != 300 || builder.Contains("width"))
-        {
-            builder.Add("width", this.width.ToString());
-        }
-
-        if (this.height != 150 || builder.Contains("height"))
-        {
-            builder.Add("height", this.height.ToString());
+        // A percentage is non-default data even while the pixel field still holds its default.
+        if (this.widthPercent.HasValue || this.width != 300 || builder.Contains("width"))
+        {
+            builder.Add("width", FormatDimension(this.width, this.widthPercent));
+        }
+
+        if (this.heightPercent.HasValue || this.height != 150 || builder.Contains("height"))
+        {
+            builder.Add("height", FormatDimension(this.height, this.heightPercent));
         }
     }
 
@@ -154,6 +197,8 @@
         copiedTag.name = this.name;
         copiedTag.width = this.width;
         copiedTag.height = this.height;
+        copiedTag.widthPercent = this.widthPercent;
+        copiedTag.heightPercent = this.heightPercent;
 
         NamedItemCollection2.Copy(this.GetContext(), copiedTag.GetContext(), new string[] { "src", "name", "width", "height" });
 
@@ -235,6 +280,46 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Formats a width or height for its attribute.
+    /// </summary>
+    /// <param name="pixels">The size in pixels, used when there is no percentage.</param>
+    /// <param name="percent">The percentage, or null for a pixel size.</param>
+    /// <returns>The attribute value, such as "640" or "50%".</returns>
+    private static string FormatDimension(ushort pixels, ushort? percent)
+    {
+        if (percent.HasValue)
+        {
+            return percent.Value.ToString(NumberFormatInfo.InvariantInfo) + "%";
+        }
+
+        return pixels.ToString();
+    }
+
+    /// <summary>
+    /// Parses a whole percentage such as "50%", allowing whitespace around it but not inside it.
+    /// </summary>
+    /// <param name="rawValue">The raw attribute value, or null.</param>
+    /// <param name="percent">The parsed percentage, or 0 on failure.</param>
+    /// <returns>True if the value is a whole percentage in the ushort range.</returns>
+    private static bool TryParsePercent(string rawValue, out ushort percent)
+    {
+        percent = 0;
+        if (rawValue == null)
+        {
+            return false;
+        }
+
+        string trimmedValue = rawValue.Trim();
+        if (!trimmedValue.EndsWith("%", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return ushort.TryParse(trimmedValue.Substring(0, trimmedValue.Length - 1), NumberStyles.None,
+            NumberFormatInfo.InvariantInfo, out percent);
+    }
 
     /// <summary>
     /// Loads the iframe element from the given attributes.
@@ -266,18 +351,27 @@
         }
 
         ushort parsedRawValue;
-        // Parsing allows surrounding whitespace and uses invariant culture: " 640 " gives 640,
-        // while "-5", "70000" or "50%" fail the ushort parse and leave the default in place.
+        // Parsing allows surrounding whitespace and uses invariant culture: " 640 " gives 640
+        // pixels. What is not a pixel count is tried as a whole percentage, so "50%" gives 50
+        // percent, while "-5", "70000" or "33.3%" fail both and leave the default in place.
         if (ushort.TryParse(attributes.GetValue("width"), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
             NumberFormatInfo.InvariantInfo, out parsedRawValue))
         {
             tagWriter.Width = parsedRawValue;
         }
+        else if (TryParsePercent(attributes.GetValue("width"), out parsedRawValue))
+        {
+            tagWriter.WidthPercent = parsedRawValue;
+        }
 
         if (ushort.TryParse(attributes.GetValue("height"), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
             NumberFormatInfo.InvariantInfo, out parsedRawValue))
         {
             tagWriter.Height = parsedRawValue;
+        }
+        else if (TryParsePercent(attributes.GetValue("height"), out parsedRawValue))
+        {
+            tagWriter.HeightPercent = parsedRawValue;
         }
 
         // The collection is copied into the tag's context only after the typed fields are set,
